The bandwidth row of the autotuning comparison gives its difference only in Hz, so users cannot tell whether a few hertz is a large or negligible change for that axis. Show the change as a percentage of plot 1's bandwidth too, wherever that bandwidth is positive.

DoCompare puts the bandwidth difference into the last column as a bare number with " Hz". That number is hard to judge alone. With bandwidths of 45.2 and 50.0 the column reads "4.8 Hz", and with 400 and 404.8 it reads "4.8 Hz" again, although the first is a marked improvement and the second is close to nothing. Both raw values are in the row, but the reader has to do the division. With the percentage added, the two cases read "4.8 Hz (10.6 %)" and "4.8 Hz (1.2 %)".

I append the percentage to the existing text instead of adding a row or another tuple element. CompareValues is a public list of four-element tuples, so widening the tuple would break whatever reads it, and an extra row would have no sensible raw values of its own. I leave the margins alone: the gain margin difference is already in dB, which is a logarithmic ratio, and a percentage of a phase angle says little. Plot 1 is the reference because the difference is already plot 2 minus plot 1, so both figures carry the same sign.

The division needs a positive reference. When plot 1 has a bandwidth of zero or below, the column keeps only the Hz part, so 0 and 50 still give "50 Hz". When either bandwidth is missing, dif stays null and the column stays an empty string; a non-null dif also means that plot 1's bandwidth has a value, so reading it there is safe. The percentage uses the same "0.#" format as the Hz figure and is computed from the unrounded difference.

AutotuningViewModel exposes this comparator through its BodeplotComparatorViewModel property, and a view probably shows the list from there; it still has to be checked that the column is wide enough and that nothing parses the text. A test should pin the 45.2 and 50.0 case, the reverse order giving "-4.8 Hz (-9.6 %)", a zero reference, and a missing bandwidth on either side.

@@ -106,12 +106,13 @@
             // call.
             CompareValues = new List<Tuple<string, double?, double?, string>>();
             double? dif = null;
-            // The difference needs both bandwidths, so 45.2 and 50.0 give "4.8 Hz"; if either is
-            // missing, the last column is an empty string.
+            // The difference needs both bandwidths, so 45.2 and 50.0 give "4.8 Hz (10.6 %)"; if
+            // either is missing, the last column is an empty string.
             if (Bodeplot1.Bandwidth != null && Bodeplot2.Bandwidth != null)
                 dif = Bodeplot2.Bandwidth - Bodeplot1.Bandwidth;
             CompareValues.Add(new Tuple<string, double?, double?, string>("Bandwidth", Bodeplot1.Bandwidth, Bodeplot2.Bandwidth
-                , dif == null ? string.Empty : dif.Value.ToString("0.#") + " Hz"));
+                , dif == null ? string.Empty : dif.Value.ToString("0.#") + " Hz"
+                    + FormatRelativeChange(dif.Value, Bodeplot1.Bandwidth.Value)));
 
             double? PhaseMarginDif = null;
             // Unlike the difference, the raw margins still go into the row even when they are zero
@@ -132,8 +133,20 @@
             CompareValues.Add(new Tuple<string, double?, double?, string>("Gain margin", Bodeplot1.GainMargin?.Item2, Bodeplot2.GainMargin?.Item2
                 , GainMarginDif == null ? string.Empty : GainMarginDif.Value.ToString("0.#") + " dB"));
         }
+
+        /// <summary>
+        /// Formats a difference as a percentage of the reference, for example " (10.6 %)". A
+        /// reference of zero or below allows no meaningful percentage and gives an empty string.
+        /// </summary>
+        private static string FormatRelativeChange(double difference, double reference)
+        {
+            if (reference <= 0) { return string.Empty; }
+            return " (" + (difference / reference * 100).ToString("0.#") + " %)";
+        }
+
         /// <summary>
         /// Compared values, format: Description, item 1, item 2, difference between item2 and item 1
+        /// (for the bandwidth also as a percentage of item 1, if that is positive)
         /// </summary>
         public List<Tuple<string, double?, double?, string>> CompareValues { get; private set; }
     }
